Every response reader and the stream copier can only be used synchronously: they fetch the body by blocking on Result. Callers running on a UI or request context can deadlock, and any code that is otherwise async has to tie up a thread while the body arrives. We need awaitable versions of the three response readers and of the stream copier. They must follow exactly the same status rules as the blocking ones: which codes count as success, which exception types are thrown, and the status-name messages. The existing blocking methods must keep behaving as they do today.

Today the class offers three response readers, TryDeserializeResponse, TryGetResponseRawBytes and TryGetResponseGenericObject. Each one reads the body through ReadAsStringAsync().Result or ReadAsByteArrayAsync().Result. The stream copier ReadToEnd calls the blocking Stream.Read in a loop. The header comment states the design choice outright: bodies are read synchronously by blocking on Result. There is no way to use any of these from async code without blocking a thread.

That matters for more than throughput. The library sits on top of HttpClient, whose API is async throughout, so the callers are probably async as well. When such a caller runs under a single-threaded synchronization context and calls one of these readers, Result blocks that thread. If the content task needs the context back to finish, the two wait on each other forever. The only current workaround is for every caller to push the call onto the thread pool.

The three readers also each carry their own copy of the status logic: check for OK (plus Created in the deserializer), throw MidaNorUnauthorizedException on Unauthorized, and otherwise throw MidaNorGenericException with StatusCode.ToString(). Adding async versions as more hand-written copies would give six places where these rules could drift apart. So the first step is a private helper, EnsureExpectedStatus, which takes the response and a flag saying whether Created is accepted. It returns normally on success and throws the same two exceptions with the same messages otherwise. The three blocking readers call it in place of their inline if chains, and the new async readers call the same helper. The rules then live in one place for both forms.

The flag exists because the readers really do differ. TryDeserializeResponse accepts 200 and 201. The raw-bytes and JObject readers accept only 200, and their doc comments say a 201 throws MidaNorGenericException. The program's tests check that TryGetResponseRawBytes throws MidaNorGenericException for a bare Created response, so that asymmetry must survive. The deserializer passes true and the other two pass false. For the blocking methods the order of checks stays the same: null argument first, then status, then the Content null test, then the read. Their results are unchanged.

For the new methods I use the names TryDeserializeResponseAsync<T>, TryGetResponseRawBytesAsync, TryGetResponseGenericObjectAsync and ReadToEndAsync. They return Task<T>, Task<byte[]>, Task<JObject> and Task<byte[]>. The Async suffix follows the .NET convention, and callers will have to type these names. Each awaits the content read with ConfigureAwait(false), because a library has no reason to resume on the caller's context. Resuming there is exactly what causes the deadlock in the first place. This needs using System.Threading.Tasks, which is the only new import.

One alternative the existing code almost suggests is to write the async versions first and have the blocking ones call them and block on the result. I am not doing that. A blocking wrapper over an async method still blocks, and it changes how failures surface. Today a failed ReadAsStringAsync().Result throws an AggregateException. A wrapper using GetAwaiter().GetResult() would unwrap it, so existing catch blocks could behave differently. Keeping the blocking bodies on Result and sharing only the status helper leaves their exception shapes exactly as they are.

I also considered separate non-async wrapper methods that would validate the argument and status eagerly and hand an async core only the body read. I chose plain async methods instead. With async methods, the ArgumentNullException, MidaNorUnauthorizedException and MidaNorGenericException all come back through the returned task rather than being thrown at the call site. For a caller who awaits immediately there is no difference, and the behaviour is easier to describe: every failure shows up when the task is awaited. I note this in the doc comments so nobody expects a synchronous throw.

The Content null cases carry over. TryDeserializeResponseAsync returns default(T) when Content is null after a success status. The raw-bytes and JObject variants return null. This matches their blocking twins, whose comments spell out that null means success with no Content. JObject.Parse still throws JsonReaderException for a body that is not a JSON object, such as an array, and the async JObject reader inherits that unchanged.

ReadToEndAsync mirrors ReadToEnd: the same 16*1024 buffer, the same MemoryStream, and a loop that stops when ReadAsync returns 0. It awaits input.ReadAsync(buffer, 0, buffer.Length) with ConfigureAwait(false). Like the original it tolerates short reads and does not dispose the input stream. Assuming full reads, a 40000-byte stream still arrives as 16384, 16384 and 7232, then a final read returns 0 and the method returns a 40000-byte array.

Here is a concrete case. Take a response with status Created and a JSON body. Today TryDeserializeResponse<TokenResponse> parses it and TryGetResponseRawBytes throws MidaNorGenericException with message "Created". After the change both blocking calls do exactly the same thing. TryDeserializeResponseAsync<TokenResponse> yields the parsed token, and TryGetResponseRawBytesAsync yields a faulted task holding MidaNorGenericException("Created"), because the helper is called with Created not accepted.

A second case is a bare Unauthorized response. Today TryDeserializeResponse throws MidaNorUnauthorizedException, and the tests check this. That stays true. Awaiting TryDeserializeResponseAsync on the same response throws the same type, because it comes from the same helper. A NotFound response passed to TryGetResponseGenericObject still throws MidaNorGenericException with message "NotFound", and the async version fails its task the same way.

Several comments have to change. The header comment says bodies are read synchronously by blocking on Result, which would become false. It now says the blocking readers do so and that each has an async counterpart applying the same rules. It also says the stream copier comes in both forms. The TryDeserializeResponse doc mentions blocking on Result, so I point it at the async counterpart. The comments about default(T) and about null meaning success with no Content remain accurate and stay beside the code they describe.

Nothing that callers use today changes signature or behaviour. The token deserialization in the example program still compiles and returns the same value. CreateMultipartBoundary, BuildUriWithParameters and TargetFileInfo are untouched. The async methods are purely additive, and the helper is private.

Tests should pin down the parity. For each async reader: 200 with a body gives the same value as the blocking reader, and 200 with null Content gives default or null. Unauthorized produces MidaNorUnauthorizedException, and some other status produces MidaNorGenericException whose message is the status name. A 201 passed to the raw-bytes and JObject async readers must still be a MidaNorGenericException, not a success. Passing null should give a task faulted with ArgumentNullException. For ReadToEndAsync, a stream longer than one buffer should round-trip byte for byte, and the stream should remain open and readable afterwards.

@@ -2,8 +2,10 @@
  * Builds request URIs and turns HTTP responses into results. The three response readers follow one
  * pattern. A success status returns the parsed body, or null or default when Content is null. A
  * 401 throws MidaNorUnauthorizedException, and any other status throws MidaNorGenericException
- * with the status name, so callers need to handle just these two types. Bodies are read
- * synchronously by blocking on Result. A multipart boundary generator, a stream copier and a small
+ * with the status name, so callers need to handle just these two types. The synchronous readers
+ * read bodies by blocking on Result; each has an Async counterpart that awaits the body with
+ * ConfigureAwait(false) and applies the same status rules through one shared check. A multipart
+ * boundary generator, a stream copier in synchronous and asynchronous form and a small
  * folder-and-file pair sit alongside.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using De.Lantavo.Common;
 using De.MidaNor.CustomExceptions;
@@ -84,24 +87,33 @@
         /// <summary>
         /// Only 200 and 201 count as success. A 401 becomes MidaNorUnauthorizedException; every
         /// other status throws MidaNorGenericException with the status name as its message. The
-        /// body is read by blocking on Result.
+        /// body is read by blocking on Result; TryDeserializeResponseAsync awaits it instead.
         /// </summary>
         public static T TryDeserializeResponse<T>(HttpResponseMessage httpResponse)
         {
             if (httpResponse == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => httpResponse));
 
-            if (httpResponse.StatusCode == HttpStatusCode.OK ||
-                httpResponse.StatusCode == HttpStatusCode.Created)
-            {
-                if (httpResponse.Content != null)
-                    return JsonConvert.DeserializeObject<T>(httpResponse.Content.ReadAsStringAsync().Result);
-                // A success status with no Content yields default(T): null for reference types and
-                // the zero value for value types.
+            EnsureExpectedStatus(httpResponse, true);
+            if (httpResponse.Content != null)
+                return JsonConvert.DeserializeObject<T>(httpResponse.Content.ReadAsStringAsync().Result);
+            // A success status with no Content yields default(T): null for reference types and
+            // the zero value for value types.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of TryDeserializeResponse with the same status rules. All
+        /// failures, including a null argument, surface through the returned task.
+        /// </summary>
+        public static async Task<T> TryDeserializeResponseAsync<T>(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => httpResponse));
+
+            EnsureExpectedStatus(httpResponse, true);
+            if (httpResponse.Content == null)
                 return default(T);
-            }
-            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-                throw new MidaNorUnauthorizedException();
-            throw new MidaNorGenericException(httpResponse.StatusCode.ToString());
+            var body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(body);
         }
 
         /// <summary>
@@ -112,17 +124,26 @@
         {
             if (httpResponse == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => httpResponse));
 
-            if (httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                if (httpResponse.Content != null)
-                    return httpResponse.Content.ReadAsByteArrayAsync().Result;
-                // Null here means success with no Content, distinct from the exceptions thrown on
-                // failure.
+            EnsureExpectedStatus(httpResponse, false);
+            if (httpResponse.Content != null)
+                return httpResponse.Content.ReadAsByteArrayAsync().Result;
+            // Null here means success with no Content, distinct from the exceptions thrown on
+            // failure.
+            return null;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of TryGetResponseRawBytes: only 200 counts as success, and
+        /// all failures surface through the returned task.
+        /// </summary>
+        public static async Task<byte[]> TryGetResponseRawBytesAsync(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => httpResponse));
+
+            EnsureExpectedStatus(httpResponse, false);
+            if (httpResponse.Content == null)
                 return null;
-            }
-            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-                throw new MidaNorUnauthorizedException();
-            throw new MidaNorGenericException(httpResponse.StatusCode.ToString());
+            return await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,15 +154,25 @@
         {
             if (httpResponse == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => httpResponse));
 
-            if (httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                if (httpResponse.Content != null)
-                    return JObject.Parse(httpResponse.Content.ReadAsStringAsync().Result);
+            EnsureExpectedStatus(httpResponse, false);
+            if (httpResponse.Content != null)
+                return JObject.Parse(httpResponse.Content.ReadAsStringAsync().Result);
+            return null;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of TryGetResponseGenericObject with the same status rules and
+        /// the same JsonReaderException for bodies that are not JSON objects.
+        /// </summary>
+        public static async Task<JObject> TryGetResponseGenericObjectAsync(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => httpResponse));
+
+            EnsureExpectedStatus(httpResponse, false);
+            if (httpResponse.Content == null)
                 return null;
-            }
-            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-                throw new MidaNorUnauthorizedException();
-            throw new MidaNorGenericException(httpResponse.StatusCode.ToString());
+            var body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JObject.Parse(body);
         }
 
         /// <summary>
@@ -164,6 +195,41 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ReadToEnd with the same 16 KB chunks and tolerance of short
+        /// reads. The input stream is not disposed.
+        /// </summary>
+        public static async Task<byte[]> ReadToEndAsync(System.IO.Stream input)
+        {
+            if (input == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => input));
+
+            var buffer = new byte[16*1024];
+            using (var ms = new System.IO.MemoryStream())
+            {
+                int read;
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shared status rules for all response readers. 200 always passes and 201 passes only when
+        /// acceptCreated is true. A 401 throws MidaNorUnauthorizedException; any other status
+        /// throws MidaNorGenericException with the status name as its message.
+        /// </summary>
+        private static void EnsureExpectedStatus(HttpResponseMessage httpResponse, bool acceptCreated)
+        {
+            if (httpResponse.StatusCode == HttpStatusCode.OK ||
+                (acceptCreated && httpResponse.StatusCode == HttpStatusCode.Created))
+                return;
+            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                throw new MidaNorUnauthorizedException();
+            throw new MidaNorGenericException(httpResponse.StatusCode.ToString());
         }
     }
 
